When an initialized bus coupler rejects a registration for data exchange, the caller gets an exception, but the rejected range stays registered. A composable that held a good range loses it to the bad one. Any later registration by another composable is then checked alongside the bad range and can fail through no fault of its own. An InOut registration that fails only for writing also leaves its read half behind.

A rejected registration should leave all ranges exactly as they were before the call. The exceptions, and registration before initialization, should stay as they are.

RegisterForDataExchangeInternal stores first and validates second. It looks up the composable's entry, adds an empty one if there is none, writes Offset, Length and Comp into it, and only then, if the coupler is initialized, calls CheckRegisteredComposables. The comment above that call admits that a bad registration throws after it has already been stored. Nothing there takes the range back out, so the caller sees a failure while the table says the registration succeeded.

This hurts in two ways. The entry is overwritten in place, so a composable that tries to move its range loses the working one. The check also takes only a direction, so it presumably looks at the whole table for that direction. The bad range would then be judged again with every later registration, and an innocent composable would receive the exception. InOut adds a third case: it stores the same offset and length in both tables, so a read half that passes survives a write half that fails.

Take an initialized coupler with an 8-byte input channel and a composable registered for reading at offset 0, length 4. It now asks for offset 6, length 4, which runs to 10, and I assume the check refuses that. Under the present lines its entry already reads 6 and 4 when the exception leaves, and it stays so. With the new behaviour the table that comes back still holds 0 and 4. For a composable with no earlier range, an InOut request for offset 2, length 4 that passes for input and fails for output leaves 2 and 4 in both tables today. Afterwards it is in neither.

I want one place that undoes everything, and RegisterForDataExchange is the natural one because it sees the whole request, both halves of InOut included. It takes the lock, remembers the two current dictionaries, puts copies in their place and lets the registration run on the copies. If anything throws, the remembered dictionaries go back and the same exception continues with a bare throw. The dispatch on direction moves into a private method, RegisterForDirection, with its body as it is, so an unsupported direction still gives ArgumentOutOfRangeException.

The other route is to validate a candidate table before storing it. That means giving the check a table to work on, while CheckRegisteredComposables works from a direction alone and derived couplers call it with true during their own initialization. I would need a second variant beside it, and InOut would still need special handling so that the read half waits for the write half. Restoring at the outer level covers both with less code and leaves the protected method alone.

Copying a dictionary copies only references to its entries, and that is the trap here. If the registration kept writing into an existing RegisteredRange, the remembered table would change with it and the restore would bring back the bad numbers. So the registration has to put a new RegisteredRange into the table instead of altering the old one. Each registration then costs two small dictionary copies, which is acceptable for something that probably happens mostly at setup.

The lock is now held across the whole request, with the inner method and the check taking it again, which Monitor permits. Code that takes the same lock therefore never sees the copies before they are accepted, nor one half of an InOut request without the other. Ranges dropped because their composable is no longer a parent also come back when a registration is rejected. That fits the rule that nothing changes, and the next successful registration for that direction drops them again. Before initialization no check runs, so ranges are simply stored as they are now.

Tests should use an initialized coupler. One should move a good range to a bad place, expect the exception, and confirm that reading still returns the original slice. A second should let a first-time registration fail and then register a different composable with a valid range successfully. A third should fail only the output half of InOut and confirm that the same input bytes can still be claimed by another composable.

@@ -266,6 +266,30 @@
 
         public void RegisterForDataExchange(IComposable comp, uint startOffset, uint length, BusDirection direction)
         {
+            lock (_buslinkObjectLock)
+            {
+                Dictionary<IComposable, RegisteredRange> previousRangesForRead = _rangesForRead;
+                Dictionary<IComposable, RegisteredRange> previousRangesForWrite = _rangesForWrite;
+
+                // The registration works on copies, so a rejected one can be undone completely,
+                // including the read half of an InOut registration whose write half fails.
+                _rangesForRead = new Dictionary<IComposable, RegisteredRange>(previousRangesForRead);
+                _rangesForWrite = new Dictionary<IComposable, RegisteredRange>(previousRangesForWrite);
+                try
+                {
+                    RegisterForDirection(comp, startOffset, length, direction);
+                }
+                catch
+                {
+                    _rangesForRead = previousRangesForRead;
+                    _rangesForWrite = previousRangesForWrite;
+                    throw;
+                }
+            }
+        }
+
+        private void RegisterForDirection(IComposable comp, uint startOffset, uint length, BusDirection direction)
+        {
             // InOut stores the same offset and length in both tables; any other value, e.g.
             // Undefined, throws ArgumentOutOfRangeException.
             switch (direction)
@@ -306,19 +330,13 @@
 
                 // Registering again replaces the earlier offset and length instead of adding a
                 // second range.
-                if (!relevantRanges.ContainsKey(comp))
-                {
-                    relevantRanges.Add(comp, new RegisteredRange());
-                }
-
-                RegisteredRange rangeEntry = relevantRanges[comp];
-                rangeEntry.Offset = startOffset;
-                rangeEntry.Length = length;
-                rangeEntry.Comp = comp;
+                // The entry must be a new object: the table kept for undoing a rejected
+                // registration still refers to the old one.
+                relevantRanges[comp] = new RegisteredRange { Offset = startOffset, Length = length, Comp = comp };
 
                 // Before initialization ranges are only stored; once initialized, every
-                // registration is validated immediately, and a bad one throws after it has already
-                // been stored.
+                // registration is validated immediately, and RegisterForDataExchange restores the
+                // earlier ranges if a bad one throws here.
                 if (IsInitialized)
                 {
                     CheckRegisteredComposables(forReading);
@@ -327,9 +345,9 @@
         }
 
         /// <summary>
-        /// Guards both range tables and every driver read and write; CheckRegisteredComposables
-        /// takes it again while RegisterForDataExchangeInternal holds it, which Monitor's
-        /// reentrancy allows.
+        /// Guards both range tables and every driver read and write; RegisterForDataExchange holds
+        /// it for the whole registration while RegisterForDataExchangeInternal and
+        /// CheckRegisteredComposables take it again, which Monitor's reentrancy allows.
         /// </summary>
         private readonly object _buslinkObjectLock = new object();
 
@@ -340,7 +358,8 @@
 
         /// <summary>
         /// Keyed by composable instance, so each composable has at most one read range and one
-        /// write range.
+        /// write range. RegisterForDataExchange replaces both tables with copies, so entries are
+        /// never changed in place.
         /// </summary>
         private Dictionary<IComposable, RegisteredRange> _rangesForRead = new Dictionary<IComposable, RegisteredRange>();
         private Dictionary<IComposable, RegisteredRange> _rangesForWrite = new Dictionary<IComposable, RegisteredRange>();
